A category record can carry subcategories nested to any depth, but the record itself gives no way to go through them all, so whoever needs the complete set has to walk the levels by hand. A category should be able to give every subcategory below it as one flat list, parents before children, optionally without inactive categories and everything beneath them. Serialized data must stay unchanged.

The record holds its children in oSubcatGroups, a plain list of the same type, and each child may hold its own. The list is null when no subcategories were supplied. So the data describes a tree, yet the only thing on offer is the first level. Anyone who wants all the categories under one record has to write a recursive walk, remember the null list at every leaf, and decide what an inactive parent means for its children. Inv already exposes a list of these records through InvCats, so the same need can arise there for each category an item carries.

I want the walk to live next to the list it reads, as a method that takes one choice: include inactive categories or not. A computed property would look closer to the rest of the class, but it could not take that choice, and it would hide the building of a fresh list behind something that reads like a stored field. Making the choice a required argument forces the caller to say which set is meant. The method is no DataMember, so the contract keeps exactly its present members and the nested form still goes out as it does today.

The order is depth first, each parent directly ahead of its own descendants, which suits an indented display or a processing step that needs the parent first. Take a record whose list holds A and B, where A holds A1 and B has bitInactive set to true and holds B1. Today oSubcatGroups yields just A and B. The new method yields A, A1, B, B1 when inactive ones are included, and A, A1 when they are not. B1 goes with B even if B1 itself is active, because listing it without its parent would leave it hanging from a category the caller asked not to see. I rely on the existing Inactive property for that decision, so the rule based on bitInactive stays in one place.

A record with a null oSubcatGroups gives an empty list, not null, so the result can go straight into a loop. A null entry inside the list is skipped, since incoming data could contain one. The starting record is not part of its own result, and the returned list is new, so adding to it or sorting it leaves the tree alone, though the entries are the same objects. I do not guard against a category that contains itself: the data is meant to be a tree, and nesting each child inside its parent when serializing already presumes that.

Tests should pin down the order over at least three levels, the inactive branch disappearing together with an active child, the same branch returning when inactive categories are included, and the empty result for a null list. One more should serialize a nested record and confirm that no new member appears. The opening comment also deserves a mention of the flat list, since it already describes the nested tree.

@@ -2,7 +2,7 @@
  * Carries one inventory category record as a data contract, with the same optional nullable
  * members as Inv and the same Inactive rule based on bitInactive. The last group of members has no
  * column comments, and its oSubcatGroups list can hold further InvCat objects, so one instance can
- * carry a nested tree of subcategories.
+ * carry a nested tree of subcategories. GetAllSubcategories returns that tree as one flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,36 @@
         [DataMember(IsRequired = false)]
         public List<InvCat> oSubcatGroups { get; set; }
 
+        /// <summary>
+        /// Returns every category below this one, at any depth, with each parent ahead of its own
+        /// subcategories. This category itself is not included. When bitIncludeInactive is false,
+        /// an inactive category is left out together with everything beneath it. The result is a
+        /// new list, empty when there are no subcategories.
+        /// </summary>
+        public List<InvCat> GetAllSubcategories(bool bitIncludeInactive)
+        {
+            List<InvCat> oResult = new List<InvCat>();
+            AddSubcategories(oResult, bitIncludeInactive);
+            return oResult;
+        }
+
+        private void AddSubcategories(List<InvCat> oResult, bool bitIncludeInactive)
+        {
+            if (this.oSubcatGroups == null)
+                return;
+
+            foreach (InvCat oSubcat in this.oSubcatGroups)
+            {
+                if (oSubcat == null)
+                    continue;
+                if (!bitIncludeInactive && oSubcat.Inactive == eActivityType.Inactive)
+                    continue;
+
+                oResult.Add(oSubcat);
+                oSubcat.AddSubcategories(oResult, bitIncludeInactive);
+            }
+        }
+
         [DataMember(IsRequired = false)]
         public string strTotalGroup { get; set; }
         #endregion
